Levels always get exactly four start spots, start1 to start4, whatever player count the host passes in. The host reads that count from the command line without limit. So with five or more players, the level manager probably has nowhere to place the extra players, and they either fail to spawn or break the load. Every level should offer at least one start spot per player. The usual one-to-four player case must keep exactly the spots and positions it has today, so existing tests and saved expectations about start1 to start4 stay valid.

Right now `level` builds the start spots with a fixed `Enumerable.Range(1, 4)` and hands the list to `m.startplace`. The spots are named start1 to start4 and placed at x `i - 1`, y 1, so they sit at x 0, 1, 2 and 3. The same `level` call also sets `m.PlayerNumber = players`, and that value comes straight from `Register(int players)`. The host fills it from a parsed command-line argument, and the test helpers pass their own count. Nothing ties the number of spots to the number of players. The LevelManager probably places player k at `startplace[k]`. If so, any count above four runs past the end of the list. That is the gap to close.

What I want is a start list whose length follows the player count but never drops below four. Keeping the floor at four means a one-player or two-player run still gets all four objects, start1 to start4, exactly as now. Anything that looks them up by name, or counts them, sees no difference. Only counts above four change anything.

The next question is where the extra spots go. The layout comment fixes the neighbourhood. The wall is at -6, and the moving platform begins at 7.5. Extending the row to x 4, 5, 6 and so on would soon put players under or inside the platform's sweep, and its centre runs out to 12. So I keep every spot inside the same span, x 0 to 3, at y 1, and spread them evenly. For n spots the step is 3 / (n - 1). Spots may end up closer together than a player's 0.8 width. The monster comment already notes that Step never separates two dynamic bodies, so overlapping spawns are tolerated rather than pushed apart. A second row stacked higher would just fall onto the first, so it buys nothing.

For n = 4 the formula `3f * i / (n - 1)` gives 0, 1, 2 and 3. Each is an exact float, because 3, 6 and 9 divided by 3 are exact. So the default case keeps its positions bit for bit. With players = 1 the floor makes n = 4, which gives the same four spots, and n - 1 is never zero, so there is no division by zero to guard. With players = 6 the spots are start1 to start6 at x 0, 0.6, 1.2, 1.8, 2.4 and 3.0, all at y 1. Under the present lines the same call yields only start1 to start4 at 0, 1, 2 and 3, while `PlayerNumber` is 6.

I put this in a small static helper next to `monster` and `player`. It takes the player count and returns the `List<Transform>`, which keeps `level` readable and gives the spacing rule one place to be documented. For the maximum I use `System.Math.Max`, written out in full. That avoids depending on what the engine's `Mathf` offers beyond the calls the file already makes. It also avoids adding `using System;`, which could clash with UnityEngine names such as Object or Random. The names keep the existing pattern, "start" plus a one-based index, so start5 and later follow on naturally.

Three comments become false or incomplete and need mending. The layout header lists "0..3 start1..4" and should say that more players bring more spots in that span. The comment above `m.healthp` says start1 to start4 sit at x 0 to 3, and it should say at least four. The `Register` summary should say that the count both feeds the LevelManager and sizes the start list. No signature changes, so `Register(1)`, `Register(players)` and the host's parsed call all compile and behave as before for counts up to four.

Some things are left alone. Health slots stay at five. Whether the LevelManager, cameras and UI really cope with more than four players is a separate question that still has to be checked. This change only makes sure no index runs past the start list.

A test should pin down three things. First, for one and for four players the scene has exactly start1 to start4 at x 0, 1, 2 and 3, y 1. Second, for six players `startplace` has six entries, from x 0 to x 3 in steps of 0.6. Third, the last spot never passes x 3, so it stays clear of the platform.

@@ -3,7 +3,8 @@
 //
 // level1 and level2 (one layout; level2's player has the slowmo skill, level1's the flash), x along
 // the ground (top at y 0, from -8 to 70):
-//   -6 wall | 0..3 start1..4 | 7.5..10.5 moving platform (top 2.5, moving in x) | 16 checkpoint |
+//   -6 wall | 0..3 start1..4 (one more per player past four, in the same span) |
+//   7.5..10.5 moving platform (top 2.5, moving in x) | 16 checkpoint |
 //   22 monster (its eye 16..28) | 29..31 spikes | 34.5..37.5 shop | 44 boss | 50 bossdoor |
 //   56 finish | 60 hidemesh
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
 	/// <summary>
 	/// Fills the engine's scene and resource tables. The camera arm is built once here, so every
-	/// later level load shares that one asset.
+	/// later level load shares that one asset. The player count goes to each level's LevelManager
+	/// and also sizes its start spots, so every player has one.
 	/// </summary>
 	public static void Register(int players) {
 		Engine.scenes["mainmenu"] = mainmenu;
@@ -122,9 +124,10 @@
 		m.CanvasBlack = panel("CanvasBlack", null, true);
 		m.cointext = obj("Coins", lm.transform, 0, 0).AddComponent<Text>();
 		m.lifetext = obj("Lives", lm.transform, 0, 0).AddComponent<Text>();
-		// health1..health5 sit at x 1..5 under the manager, and start1..start4 sit at x 0..3, y 1.
+		// health1..health5 sit at x 1..5 under the manager, and at least start1..start4 sit in
+		// x 0..3, y 1, one per player.
 		m.healthp = Enumerable.Range(1, 5).Select(i => obj("health" + i, lm.transform, i, 0)).ToArray();
-		m.startplace = Enumerable.Range(1, 4).Select(i => obj("start" + i, null, i - 1, 1).transform).ToList();
+		m.startplace = starts(players);
 		var p = lm.AddComponent<pause>();
 		p.pausepanel = panel("PausePanel", lm.transform, false);
 		p.gameoverpanel = panel("GameOver", lm.transform, false);
@@ -162,6 +165,17 @@
 		var hide = obj("hidemesh", null, 60, 1);
 		hide.AddComponent<MeshRenderer>();
 		hide.AddComponent<hidemesh>();
+	}
+
+	/// <summary>
+	/// One start spot per player, never fewer than four, named start1, start2 and so on. They
+	/// share y 1 and spread evenly over x 0..3 in steps of 3 / (n - 1): four spots stand at
+	/// x 0, 1, 2, 3 and six at 0, 0.6, ... 3. Staying left of 3 keeps them clear of the moving
+	/// platform, and since Step never separates two dynamic bodies, close spawns may overlap.
+	/// </summary>
+	static List<Transform> starts(int players) {
+		int n = System.Math.Max(players, 4);
+		return Enumerable.Range(0, n).Select(i => obj("start" + (i + 1), null, 3f * i / (n - 1), 1).transform).ToList();
 	}
 
 	static GameObject monster(string name, float x, int health, int coin) {
